The diagnostic options dialog offers no way to throw away choices that have not been saved. Once the user picks other velocity units or another signal-quality range, the only way back is to remember the old values and reselect them by hand. The save button also stays enabled at all times, even when nothing differs from what is stored, so the dialog never shows whether there is anything to save. Add a way to discard unsaved choices and restore the stored ones. Enable saving and discarding only while a selection actually differs from its stored setting.

Today the view model builds two fixed lists and preselects whichever entry equals the stored setting. For velocity units the entries are `Language.UoM_*` strings. For the signal-quality range they are literals from "1%" to "100%". The only command is `Button_SaveMeasurementOptions`. It is built with `ButtonIsEnabled` as its can-execute check, and `ButtonIsEnabled` simply returns true. So the button can never reflect whether the selections differ from the stored ones. There is also no command that brings the selections back to the stored values. The matching loops that could do that run inline in the constructor, so nothing else can reuse them.

I want three things. First, a revert command that reloads both selections from `Properties.Settings.Default`. Second, a public `HasUnsavedChanges` flag that views can bind to. Third, both commands enabled only while that flag is true. The flag has to honour the null rule the save already relies on. `SaveMeasurementOptions` treats a null selection as "keep the stored value" through `??`. So a null selection must count as unchanged, or the dialog would offer to save something that changes nothing. A selection counts as changed only when it is non-null and differs from its setting.

The matching loops move out of the constructor into a private `LoadSelectionsFromSettings`, which both the constructor and the revert call. This is the one part that is not a straight move. The original loops only ever assign a selection when they find a match. That was harmless in the constructor, where both backing fields start as null. On revert it would be wrong. Suppose the stored velocity units match no entry, which the old comment says happens after the UI language changes the localized strings. A bare loop would then leave the user's unsaved pick in place instead of going back to null. So the method first sets each selection to null and then runs the loop. I carry the comments about localized units and unmatched ranges into the new method, so the explanation of the null case stays next to the code that causes it.

I considered keeping the loops in the constructor and writing the revert as a direct assignment from the settings. That would put a stored value straight into `SelectedVelocityUnits` even when it is not one of the list entries, so a combo box could show a value it does not contain. It would also duplicate the matching rule. Sharing one loader keeps construction and revert identical.

The commands need to learn when their state changes. CommunityToolkit's `RelayCommand` exposes `NotifyCanExecuteChanged`, but the properties are typed `ICommand` with public setters. I keep that type so no caller breaks. A small `RefreshCommandStates` casts each property with `as RelayCommand` and calls the method through `?.`. The null-conditional matters because the loader runs before the commands are created. During construction the setters fire while both command properties are still null, and the cast handles that quietly. Each selection setter now also raises `NotifyPropertyChanged("HasUnsavedChanges")`, in the same string-literal style the file already uses, followed by the refresh.

`ButtonIsEnabled` is shared by both commands and now returns `HasUnsavedChanges`. The constructor comment claiming it always returns true would become false, so I replace it with one that states the new rule. Save and revert share the check on purpose. Whenever there is something to save, there is also something to discard, and the reverse holds too.

After `SaveMeasurementOptions` persists the settings and publishes `RedrawHistogram`, the stored values equal the selections. `HasUnsavedChanges` is therefore false, but nothing would tell the view or the commands. So the save ends by raising the property notification and refreshing the commands. I put this after the publish, so the existing comment about the publish order stays true. Writing the settings, calling `Save()` and publishing `RedrawHistogram` remain exactly as they are.

Here is an example. Assume the stored velocity units are "mm/s" and the stored range is "10%". The test suite expects "mm/s" as the preselected units, and `Language.UoM_fts` is probably "ft/s". Right after construction both selections match their settings, so `HasUnsavedChanges` is false. Today the save button would be enabled at this point; now both buttons are disabled. The user picks "ft/s", and the flag becomes true, which enables both commands. Revert runs the loader, which sets `SelectedVelocityUnits` to null and then to "mm/s", and the flag is false again. If the user instead saves, the setting becomes "ft/s", the histogram redraw is published, and the flag drops to false right after.

Here is the null case. Say the stored units text is from another language and matches none of the current entries. `SelectedVelocityUnits` is null after construction, and `HasUnsavedChanges` ignores that side. If the user then picks "cm/s" the flag turns true. Revert sends the selection back to null rather than to some list entry, which matches what a freshly opened dialog shows. Saving after that revert would keep the stored foreign-language text, as it does today.

Existing callers are unaffected by the enable rule. The options window only creates the view model and sets it as the DataContext. The tests change a selection and then call `Button_SaveMeasurementOptions.Execute(null)` directly. The toolkit's `RelayCommand.Execute` runs the action without consulting `CanExecute`, so those calls save just as before. In those tests the selections also differ from the stored values when they save, so the command would be enabled anyway. `SelectedVelocityUnits` still starts as the matched entry, so the "mm/s" assertion still holds.

Tests should pin down a few cases. `HasUnsavedChanges` is false on a fresh instance. It turns true after setting "ft/s" when "mm/s" is stored. `Button_RevertMeasurementOptions.Execute(null)` restores "mm/s" and clears the flag. `CanExecute(null)` on both commands follows the flag. Saving clears it. A selection set back to the stored value counts as unchanged. Tests that save should restore the original settings afterwards, as the existing ones probably do, so runs stay independent.

I add nothing else. The lists, the localized entries, the fallback in the save and the mediator message keep their current behaviour. The new public surface is the revert command and the flag, which a view will need in order to show the state.

@@ -41,6 +41,8 @@
             {
                 _selected_velocity_units = value;
                 NotifyPropertyChanged("SelectedVelocityUnits");
+                NotifyPropertyChanged("HasUnsavedChanges");
+                RefreshCommandStates();
             }
         }
 
@@ -52,11 +54,35 @@
             {
                 _selected_sig_qual_range = value;
                 NotifyPropertyChanged("SelectedSignalQualityRange");
+                NotifyPropertyChanged("HasUnsavedChanges");
+                RefreshCommandStates();
             }
         }
 
 
         public ICommand Button_SaveMeasurementOptions { get; set; }
+
+        /// <summary>
+        /// Restores both selections to the values currently stored in application settings,
+        /// discarding any choice that has not been saved yet.
+        /// </summary>
+        public ICommand Button_RevertMeasurementOptions { get; set; }
+
+        /// <summary>
+        /// True when a selection differs from its stored setting. A null selection counts as
+        /// unchanged, because saving it keeps the stored value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                bool velocityChanged = SelectedVelocityUnits != null
+                    && SelectedVelocityUnits != Properties.Settings.Default.velocityUnits;
+                bool rangeChanged = SelectedSignalQualityRange != null
+                    && SelectedSignalQualityRange != Properties.Settings.Default.signalQualityRange;
+                return velocityChanged || rangeChanged;
+            }
+        }
 
         public DiagnosticOptionsViewModel()
         {
@@ -71,9 +97,32 @@
                 Language.UoM_ftm
             };
 
-            // The loop leaves SelectedVelocityUnits null when the stored setting matches none of
-            // the localized unit names, e.g. after the UI language changes the strings; a save
-            // then keeps the stored setting.
+            // The range entries are literal strings, so they compare equal to the stored setting
+            // in every language.
+            SignalQualityRange = new ObservableCollection<string>() {
+                "1%", "2%", "5%", "10%", "20%", "50%", "100%"
+            };
+
+            LoadSelectionsFromSettings();
+
+            // ButtonIsEnabled returns HasUnsavedChanges, so save and revert are enabled only while
+            // a selection differs from its stored setting.
+            Button_SaveMeasurementOptions = new RelayCommand(SaveMeasurementOptions, ButtonIsEnabled);
+            Button_RevertMeasurementOptions = new RelayCommand(RevertMeasurementOptions, ButtonIsEnabled);
+        }
+
+        private bool ButtonIsEnabled()
+        {
+            return HasUnsavedChanges;
+        }
+
+        private void LoadSelectionsFromSettings()
+        {
+            // Each selection is cleared first, so a stored value that matches no entry leaves it
+            // null instead of keeping an earlier unsaved choice. The unit names are localized, so
+            // after the UI language changes the strings the stored velocityUnits setting matches
+            // none of them; a save then keeps the stored setting.
+            SelectedVelocityUnits = null;
             for (int i = 0; i < VelocityUnits.Count; i++)
             {
                 if (Properties.Settings.Default.velocityUnits == VelocityUnits[i])
@@ -82,14 +131,9 @@
                 }
             }
 
-            // The range entries are literal strings, so they compare equal to the stored setting
-            // in every language.
-            SignalQualityRange = new ObservableCollection<string>() {
-                "1%", "2%", "5%", "10%", "20%", "50%", "100%"
-            };
-
             // If the stored range matches no entry, SelectedSignalQualityRange stays null and a
             // later save keeps the stored setting.
+            SelectedSignalQualityRange = null;
             for (int i = 0; i < SignalQualityRange.Count; i++)
             {
                 if (Properties.Settings.Default.signalQualityRange == SignalQualityRange[i])
@@ -97,14 +141,19 @@
                     SelectedSignalQualityRange = SignalQualityRange[i];
                 }
             }
-
-            // ButtonIsEnabled always returns true, so the save command is never disabled.
-            Button_SaveMeasurementOptions = new RelayCommand(SaveMeasurementOptions, ButtonIsEnabled);
         }
 
-        private bool ButtonIsEnabled()
+        private void RefreshCommandStates()
         {
-            return true;
+            // The commands are created after the first selections are loaded, so they can still
+            // be null here during construction.
+            (Button_SaveMeasurementOptions as RelayCommand)?.NotifyCanExecuteChanged();
+            (Button_RevertMeasurementOptions as RelayCommand)?.NotifyCanExecuteChanged();
+        }
+
+        private void RevertMeasurementOptions()
+        {
+            LoadSelectionsFromSettings();
         }
 
         private void SaveMeasurementOptions()
@@ -117,6 +166,9 @@
             // reads Settings.Default sees the new values.
             Properties.Settings.Default.Save();
             Mediator.Publish("RedrawHistogram", null);
+            // The stored settings now equal the selections, so nothing is left to save or revert.
+            NotifyPropertyChanged("HasUnsavedChanges");
+            RefreshCommandStates();
         }
 
     }
